Assigning through the string indexer of SynchronizedStore can lose data. When the item's own key differs from the indexer key, the old entry is removed and the item is stored under another key. A duplicate key also throws after the old entry is gone. The store should stay unchanged and the caller should get an error.

The setter runs under `SyncRoot`. It first removes whatever is stored under `key`, then calls `items.Add(value)`. The inner `NamedCollection<T>` files the item under its own `GetKey` value, and the indexer key plays no part in that. The existing comment admits this, but it is a bug, not a quirk. Take a store with "a"→A and "b"→B. Running `store["a"] = C`, where C's key is "c", removes A and adds C under "c". After that `store["a"]` returns null and A is gone. Running `store["a"] = B2`, where B2's key is "b", removes A and then `Add` throws on the duplicate "b". The caller sees an exception, but A has already been deleted.

I can't check the item's key before adding it. The store only knows that T has `GetKey` because `NamedCollection<T>` relies on it, and I don't want to add reflection or a constraint that other code may not satisfy. So I treat the assignment as a small transaction inside the existing lock. I keep the removed entry in `previous` and attempt the `Add`. If `Add` throws, I put `previous` back and rethrow the original exception. If `Add` succeeds but `Contains(key)` is then false, the item went under some other key. In that case I remove it with `items.Remove(value)`, restore `previous` and throw `ArgumentException` naming "key". Because `Contains` ignores case, assigning to "A" an item whose key is "a" still passes, as it does today.

After the change, the first example leaves "a"→A and "b"→B in place and throws `ArgumentException`. The second leaves the store the same way and propagates the duplicate-key exception from `Add`. A normal assignment, such as `store["a"] = A2` where A2's key is "a", behaves as before: A is replaced. A new key with a matching item is simply added. The lock is held throughout, so no other thread sees the intermediate state. The misleading comment has to be replaced.

Tests should cover three things. A mismatched key throws and the previous value is still readable. A duplicate key restores the previous value. Case-differing keys still replace the entry.

@@ -60,16 +60,42 @@
             {
                 lock (SyncRoot)
                 {
-                    // Удалить существующий раньше ключ.
-                    if (((NamedCollection<T>) items).Contains(key))
+                    NamedCollection<T> named = (NamedCollection<T>) items;
+
+                    // Удалить существующий раньше ключ, запомнив элемент для отката.
+                    T previous = default(T);
+                    if (named.Contains(key))
                     {
-                        ((NamedCollection<T>) items).Remove(key);
+                        previous = named[key];
+                        named.Remove(key);
                     }
 
-                    // The key used in the indexer is ignored; the item is stored under its own
-                    // GetKey value, so passing a key that differs leaves the old entry under the
-                    // item's key in place and adding throws on a duplicate.
-                    items.Add(value);
+                    try
+                    {
+                        items.Add(value);
+                    }
+                    catch
+                    {
+                        if (previous != null)
+                        {
+                            items.Add(previous);
+                        }
+
+                        throw;
+                    }
+
+                    // The item is stored under its own GetKey value; if it differs from the key
+                    // used in the indexer, undo the change instead of storing it under another key.
+                    if (!named.Contains(key))
+                    {
+                        items.Remove(value);
+                        if (previous != null)
+                        {
+                            items.Add(previous);
+                        }
+
+                        throw new ArgumentException("Ключ элемента не совпадает с указанным ключом.", "key");
+                    }
                 }
             }
         }
